When the STA time calculation fails, the exception that Execution raises has a stack trace starting in Execution, so the place where the calculation really broke is lost. Failures should keep their original trace, with the same exception type and message, so they can be diagnosed.

Execution calls CalcTimeSTAData, which reports failure through the Exception member of the returned ResultObj instead of letting it propagate. When that member is set, the present code does throw ret.Exception. In .NET, throwing an existing exception object that way resets its stack trace to the point of the new throw. Whatever frames it collected when it was first raised are overwritten, and those are the frames that say which step of the calculation failed.

I want the same exception object to come out, only with its trace intact. Wrapping it in a new Exception with the old one as InnerException would also keep the trace, but the type would change, and any handler that catches a specific type or shows Message would behave differently. A bare throw is no option, because there is no active catch block here. ExceptionDispatchInfo.Capture followed by Throw is made for this case: it raises the same instance and keeps the earlier frames. It lives in System.Runtime.ExceptionServices, so the file needs that using directive, and it requires .NET Framework 4.5 or later, which the project probably targets but which should be checked.

Take an InvalidOperationException raised a few calls deep in the calculation, caught there and handed back in ResultObj. Today it leaves Execution with the right type and message, but its StackTrace begins at Execution. With the new lines it is the same object with the same type and message, and its StackTrace begins at the deep frame and then continues through Execution. If the returned exception was only constructed and never thrown, there is no earlier trace to keep, and the trace starts in Execution as it does now.

Throw never returns, so the code after the check is still reached only when ResultObj carries no exception, and the comment there stays true. The header comment should say that the trace survives. A test should pin down that the caught exception is the same instance as the one in ResultObj and that its StackTrace still names the method that first threw it.

@@ -1,11 +1,13 @@
 /*
  * Runs FeatureDB.CalcTimeSTAData as one database action. Callers set DB and a six-element
  * InputParameter, and also set WellNumber, Row, Col, TimePoint and CallBackUpdateWellTable.
- * Execution then runs the calculation, rethrows any exception carried in the returned ResultObj,
- * and invokes the callback with those four properties.
+ * Execution then runs the calculation, rethrows any exception carried in the returned ResultObj
+ * with its original stack trace kept, and otherwise invokes the callback with those four
+ * properties.
  */
 using Welbetor.LS.ICM.Analysis.DBManager;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Welbetor.LS.ICM.Analysis.ImageAnalyzing
 {
@@ -53,7 +55,11 @@
             ResultObj ret = db.CalcTimeSTAData((int)inputParameter[0], (int)inputParameter[1], (int)inputParameter[2], (int)inputParameter[3], (DateTimeOffset)inputParameter[4], (int)inputParameter[5]);
             if (ret.Exception != null)
             {
-                throw ret.Exception;
+                // A plain "throw ret.Exception" would reset the stack trace to this line and hide
+                // where the calculation failed. This raises the same exception object, so its type
+                // and message are unchanged, and keeps the frames it already carries.
+                // Throw() never returns.
+                ExceptionDispatchInfo.Capture(ret.Exception).Throw();
             }
             // Reached only when ResultObj carries no exception. CallBackUpdateWellTable must be
             // set first, since invoking a null delegate throws NullReferenceException.
